The fleet support popup only learns about the server once, when it opens, and again after the player acts. When the received fleet's support time runs out, the countdown stops at zero but the expired ships, the return button and the population count stay on screen until the popup is reopened. The list of other players' requests also goes stale, so helping often fails because the request was cancelled or already filled. While the popup is shown, it should keep itself in step with the server. Background updates must not jump the request list back to the top.

Today the popup's data reaches it in only two ways. The first is the delayed `get_support_data` that `NetworkInit` sends once, after `Init`. The second is the full `supportdata` that comes back with each player action: `support_request`, `support_request_cancel`, `support_request_return` and `support_friend`. Nothing else brings new data. If the player leaves the popup open and does nothing, `supportdata` stays as it was when the popup opened, no matter how long that is.

The countdown shows the problem most clearly. `UpdateCallback` ticks once per second against `expiredate`. When the remaining seconds go below 0, it clamps the label to zero and sets `expireTimer` to 0, and its own comment says only `Refresh` starts it again. Nothing calls `Refresh` at that point. Take an `expiredate` of 10:00:00 and a client clock of 10:00:01. The tick computes -1, shows zero and stops. The returned fleet, the "회군" button and the "used / max" title all stay, and the player can press return on a fleet that has already left. The request rows have the same weakness over time. The server's -11 and -12 replies to `support_friend` exist because a row can describe a request that is gone.

What I want is a background fetch while the popup is shown, triggered in two ways. A periodic deadline keeps the request list fresh. A one-off deadline fires a short while after the received fleet's countdown runs out. Both reuse the existing `get_support_data` order with the same arguments that `NetworkInit` uses. The reply then goes through the case block that already replaces `supportdata` and redraws. There is no new protocol and no new reply handling. I keep the timing in `UpdateCallback` as `Time.time` deadlines where 0 means off, the same way `expireTimer` and `showToolTipTimer` already work. I do not start another coroutine like `NetworkInit`. A coroutine loop would keep running after the popup hides and would have to be stopped by hand, while `UpdateCallback` is already where this class measures time.

The scroll position is the awkward part. The shared reply block calls `Refresh(false, true)` on both success and failure, and that calls `scrollView.ResetPosition()`. That is right after the player's own action. It would be wrong every 30 seconds, because a player halfway down eight requests would be thrown back to the top while reading. So I track whether a background fetch is in flight. For a `get_support_data` reply that answers such a fetch, the block passes false, so `Refresh` calls `UpdatePosition()`, the same choice the `support_friend` path already makes. Every other order in that block still passes true, as today. The opening fetch still passes true too, because the flag is cleared whenever the popup opens.

I do not call `NetworkInit` for the refresh. It waits 0.2 seconds for reasons tied to opening, and it has no way to mark the fetch as a background one. A small private helper handles only the periodic deadline. The send happens inline in `UpdateCallback`, because that is the only place that decides to fetch.

Scheduling happens when a full-data reply arrives, not when a request goes out. Both reply blocks, the shared one and `support_friend`, push the periodic deadline 30 seconds past that moment. This is true for success and failure, because both branches apply `data["supportdata"]`. A reply from the player's own action therefore also counts as fresh data and delays the next background fetch, so no fetch goes out right after an action. Because the schedule starts from the reply to the opening fetch, nothing polls before the popup has its first real data.

Overlapping requests are a risk. `network_waiting` is set when any request goes out and cleared in every reply branch, so the background send also requires `!network_waiting`. When the deadline passes during a player's own request, the fetch just waits. Once that reply clears the flag, the fetch either goes out or has already been pushed back by the rescheduling in that reply. The send also requires `IsShow()`, so a hidden popup never polls even if `UpdateCallback` keeps being called. `Init` clears the deadline and the in-flight flag on each opening, so an old deadline from a previous showing does nothing.

The expiry trigger needs a guard against a loop. `Refresh` sets `expireTimer = Time.time` whenever the server reports a received fleet, even one whose expiry is already past. Say the server still reports that fleet, perhaps because the clocks differ slightly. Then each redraw would expire at once, schedule another fetch, and repeat every few seconds. I remember the `expiredate` that last triggered a fetch and trigger only when it differs. A single expiry therefore causes at most one early fetch, and after that the normal 30-second schedule takes over. The early fetch waits 2 seconds after the countdown ends, because the client's zero and the server's settlement are unlikely to happen in the same instant. Opening the popup resets this memory, so reopening still gets a fresh early fetch.

Here is how the two examples behave after the change. First, with `expiredate` at 10:00:00, the tick at 10:00:01 computes -1, shows zero, stops the countdown and sets the fetch deadline 2 seconds later. The reply, if the fleet has left, goes to the "none" branch of `Refresh`, which shows the request button and hides `spaceObjectShips`. Second, a player scrolled to the middle of the request list sees the rows change in place after the periodic fetch, because that reply uses `UpdatePosition()`, and the count label follows `supports.Count - 1`.

Some things stay the same. Every existing order, message text and error branch is unchanged. The success branch of the shared block still clears `new_support_request` and still calls `sceneBase.Refresh(false)`. For a background fetch that is harmless, since the player is looking at the support screen anyway. `Refresh` itself is unchanged. No caller's signature changes. `Init`, `ShowProfileDetail` and `RequestShip` keep their forms, so the bottom button, the request rows and the ship-select modal work as before.

I also have to correct the `UpdateCallback` comment that says only `Refresh` restarts the stopped timer. That is still true for `expireTimer`, but reaching zero now also schedules a fetch, and the comment should say so. The new fields get the same kind of summary comments as their neighbours, including what 0 means for the deadline.

A test should pin down several behaviours. An expired countdown sends exactly one `get_support_data` about 2 seconds later, and not a second one when the reply repeats the same `support_expire_date`. No background fetch goes out while `network_waiting` is true or while the popup is hidden. A background reply calls `UpdatePosition` and not `ResetPosition`, while the opening fetch and replies to player actions still reset. A player action's reply moves the next periodic fetch 30 seconds later.

@@ -76,6 +76,31 @@
     /// The Time.time at which the tooltip hides. A value of 0 means no hide is pending.
     /// </summary>
     private float showToolTipTimer = 0;
+    
+    /// <summary>
+    /// Seconds between background fetches of the support data while the popup is shown.
+    /// </summary>
+    private const float autoRefreshInterval = 30.0f;
+    /// <summary>
+    /// Seconds to wait after the received fleet's countdown ends before fetching, so the server
+    /// has settled the expiry.
+    /// </summary>
+    private const float expireRefreshDelay = 2.0f;
+    /// <summary>
+    /// The Time.time at which the next background fetch goes out. A value of 0 means none is
+    /// scheduled.
+    /// </summary>
+    private float autoRefreshTimer = 0;
+    /// <summary>
+    /// True while a background fetch is in flight. Its reply keeps the request list's scroll
+    /// position.
+    /// </summary>
+    private bool autoRefreshing = false;
+    /// <summary>
+    /// The expiry that last triggered a fetch, so one expiry the server still reports does not
+    /// trigger again and again.
+    /// </summary>
+    private System.DateTime expireRefreshedFor = new System.DateTime();
     #endregion
 
     #region Public Method
@@ -87,6 +112,11 @@
     {
         // init popup
         InitPopup();
+        // Background refresh starts over with each opening. The reply to the first fetch schedules
+        // it again.
+        autoRefreshTimer = 0;
+        autoRefreshing = false;
+        expireRefreshedFor = new System.DateTime();
         // update with current data
         Refresh(true, true);
         // show scene
@@ -106,6 +136,15 @@
         NetworkManager.Instance.SendPacketToLoginServer(this, "get_support_data", null, true);
         // Every reply branch in ProcessNetworkMessage clears this flag again.
         network_waiting = true;
+    }
+    
+    /// <summary>
+    /// Called whenever full support data arrives. The next background fetch goes out one
+    /// interval after the freshest data.
+    /// </summary>
+    private void ScheduleAutoRefresh()
+    {
+        autoRefreshTimer = Time.time + autoRefreshInterval;
     }
     
     /// <summary>
@@ -362,6 +401,13 @@
             case "support_request_cancel":
             case "support_request_return":
             {
+                // A background fetch keeps the list where the player left it. Any other reply
+                // returns it to the top.
+                bool resetPosition = !(order == "get_support_data" && autoRefreshing);
+                if ( order == "get_support_data" )
+                    autoRefreshing = false;
+                ScheduleAutoRefresh();
+
                 if ( data["ret"].AsInt > 0 )
                 {
                     network_waiting = false;
@@ -370,7 +416,7 @@
                     // The new-request count is cleared only on success.
                     GenericSingleton<UserInfo>.Instance.new_support_request = 0;
 
-                    Refresh(false, true);
+                    Refresh(false, resetPosition);
 
                     UIManager.Instance.sceneBase.Refresh(false);
 
@@ -384,7 +430,7 @@
                     // On failure the returned data is still applied, so the view follows the
                     // server state even when the action was rejected.
                     supportdata = data["supportdata"];
-                    Refresh(false, true);
+                    Refresh(false, resetPosition);
 
                     UIManager.Instance.sceneBase.Refresh(false);
 
@@ -407,6 +453,8 @@
             // after helping.
             case "support_friend":
             {
+                ScheduleAutoRefresh();
+
                 if ( data["ret"].AsInt > 0 )
                 {
                     network_waiting = false;
@@ -463,7 +511,8 @@
     public override void UpdateCallback()
     {
         // Ticks once per second by moving the deadline 1 s ahead. When remaining time reaches 0
-        // the timer stops, and only Refresh restarts it.
+        // the timer stops, and only Refresh restarts it. The first time a given expiry runs out,
+        // a fetch is scheduled so the returned fleet disappears without reopening the popup.
         if ( expireTimer > 0 && expireTimer < Time.time )
         {
             expireTimer = Time.time + 1.0f;
@@ -472,8 +521,23 @@
             {
                 expiredSeconds = 0;
                 expireTimer = 0;
+                if ( expiredate != expireRefreshedFor )
+                {
+                    expireRefreshedFor = expiredate;
+                    autoRefreshTimer = Time.time + expireRefreshDelay;
+                }
             }
             lbSupportedTime.text = GameUtils.SecondsToTimeFormat(expiredSeconds);
+        }
+        
+        // Fetches in the background on schedule. While another reply is awaited the fetch waits,
+        // and it goes out once that reply has cleared network_waiting.
+        if ( autoRefreshTimer > 0 && autoRefreshTimer < Time.time && !network_waiting && IsShow() )
+        {
+            autoRefreshTimer = 0;
+            autoRefreshing = true;
+            NetworkManager.Instance.SendPacketToLoginServer(this, "get_support_data", null, true);
+            network_waiting = true;
         }
         
         // Hides the tooltip 4 seconds after OnClickInfoToolTip.
